The mission descriptions built for the menu and map scenes are format strings that Quests fills with items {0} to {3}, but nothing checks them. A description with a stray or unclosed brace, or with an item above {3}, builds without complaint and probably fails only later, when Quests formats it mid-game. Two missions with the same name also slip through silently. Malformed or duplicated mission entries should be rejected while the scene is built, with a message that names the offending mission, so a bad edit to the list is caught at once.

Missions attaches a Quests component and fills its descriptions with about two dozen entries built by Mission, which just copies a name and a description into a Quests.Description. The comment above the list says that the format items {0} to {3} are left for Quests to fill. Nothing enforces that. Quests probably hands each description to string.Format with four arguments, so a mistyped description only fails when that mission's text is first drawn, which may be deep into a game and far from the line that caused it.

Menu calls Missions, and the map builder calls Missions(controller) as well, so every scene that shows missions goes through this one helper. That makes it the right place to check the list: one check here covers the menu and all three maps, and it runs before any Quests code sees the data.

Three kinds of bad entry are worth catching. The first is a format item outside 0 to 3, such as "Survive to wave {4}". The second is a broken brace, either a lone "}" or a "{" that is never closed, for example "Kill {1 enemies". The third is two entries sharing a name. Quests probably looks missions up by name, so a second entry with the same name would never be reached, or would shadow the first. An empty or null name or description is also clearly invalid and cheap to reject.

I considered checking the whole descriptions array once in Missions with a single loop. But the per-description format check belongs naturally in Mission, because that is where a name and its text meet, and the error can name the mission directly. The duplicate check has to see the whole array, so it goes in Missions just before return quests. GroupBy from System.Linq, which the file already imports, finds a name that occurs more than once without adding a new collection import.

The format check scans the description character by character, following string.Format's own rules. A doubled "{{" or "}}" is an escaped brace and is skipped. A single "}" outside an item is an error. A single "{" must have a closing "}" after it. The text between them may carry an alignment after a comma or a format spec after a colon, so only the part before the first ',' or ':' is the index. That index must consist of digits only, must parse as an int, and must not exceed the highest item Quests fills. Requiring digits first keeps "{ 1}" or "{+1}" from slipping through int.TryParse's leniency. TryParse then also guards against an index too long to fit an int.

The limit 3 appears in the comment, and it now appears in the message too. So I give it a name, LastFormatItem, next to the shared skin instead of repeating the literal. The comment above the list gets a second sentence saying that each description is checked when the scene is built. Without that, the comment would still describe the items as merely "left for Quests to fill".

The failures are ArgumentException, which needs using System. Adding that import is safe here. The file uses no Random or Object, so nothing becomes ambiguous with UnityEngine. The Input method is a member of the class, so it still wins over any type name. The messages name the mission and quote the description, so whoever edits the list sees exactly which entry is wrong.

Take two examples. Today, Mission("surviveto", "Survive to wave {3}") yields a Description and nothing more. With the check, the scan finds the item "3", whose index is all digits and parses to 3. That is not above LastFormatItem, so the same Description comes back. If someone writes "Survive to wave {4}", the present code builds the scene happily and the text probably throws a FormatException when Quests formats it. With the check, building Menu or any map throws "Mission surviveto uses {4}, but only {0} to {3} are filled in: Survive to wave {4}". Likewise, "Kill {1 enemies" now fails at once as an unclosed '{'.

Every description in the list today uses only {0} to {3}, with balanced braces and distinct names. So the existing scenes build exactly as before, and Quests receives the same array in the same order. The menu, tutorial and map scenes, and the tests that load FreeMap or wait for it, are unaffected. The tutorial does not call Missions at all.

A test should pin down that the present list passes, by building the Menu scene without an exception. It should also confirm that each rule fires, which is easiest by exercising the check with a description holding {4}, one with a lone "}", one with an unclosed "{", an escaped "{{0}}" that must pass, and a list with a repeated name.

@@ -6,6 +6,7 @@
  * are shared with the map builder in the same partial class, and every GUI script gets the one
  * static skin.
  */
+using System;
 using System.Linq;
 using Soomla.Store;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// One skin object is shared by every script that takes a skin, in every scene.
 	/// </summary>
 	static readonly GUISkin skin = new GUISkin { name = "GameSkin" };
+
+	/// <summary>
+	/// The highest format item Quests fills in a mission description.
+	/// </summary>
+	const int LastFormatItem = 3;
 
 	public static void Register()
 	{
@@ -84,7 +90,8 @@
 	{
 		var quests = on.AddComponent<Quests>();
 		quests.skin = skin;
-		// The format items {0} to {3} in these descriptions are left for Quests to fill.
+		// The format items {0} to {3} in these descriptions are left for Quests to fill. Each
+		// description is checked when the scene is built, and so is that no name repeats.
 		quests.descriptions = new[] {
 			Mission("kill", "Kill {1} {0}s ({2}/{1})"),
 			Mission("roll", "Roll {1} times ({2}/{1})"),
@@ -111,12 +118,57 @@
 			Mission("multikill", "Kill {1} enemies at once"),
 			Mission("phantomkill", "Kill {1} enemies with one Phantom's blast"),
 		};
+		var twice = quests.descriptions.GroupBy(mission => mission.name).FirstOrDefault(group => group.Count() > 1);
+		if (twice != null)
+			throw new ArgumentException("Mission " + twice.Key + " is listed more than once.");
 		return quests;
 	}
 
 	static Quests.Description Mission(string name, string description)
 	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("A mission needs a name.", "name");
+		if (string.IsNullOrEmpty(description))
+			throw new ArgumentException("Mission " + name + " needs a description.", "description");
+		CheckFormatItems(name, description);
 		return new Quests.Description { name = name, description = description };
+	}
+
+	/// <summary>
+	/// Checks that every format item in a mission description is one of {0} to {3}, and that
+	/// every other brace is doubled.
+	/// </summary>
+	static void CheckFormatItems(string name, string description)
+	{
+		for (var i = 0; i < description.Length; i++)
+		{
+			if (description[i] == '}')
+			{
+				if (i + 1 < description.Length && description[i + 1] == '}')
+				{
+					i++;
+					continue;
+				}
+				throw new ArgumentException("Mission " + name + " has a stray '}' in: " + description);
+			}
+			if (description[i] != '{')
+				continue;
+			if (i + 1 < description.Length && description[i + 1] == '{')
+			{
+				i++;
+				continue;
+			}
+			var close = description.IndexOf('}', i + 1);
+			if (close < 0)
+				throw new ArgumentException("Mission " + name + " has an unclosed '{' in: " + description);
+			var item = description.Substring(i + 1, close - i - 1);
+			var end = item.IndexOfAny(new[] { ',', ':' });
+			var index = end < 0 ? item : item.Substring(0, end);
+			int value;
+			if (!index.All(char.IsDigit) || !int.TryParse(index, out value) || value > LastFormatItem)
+				throw new ArgumentException("Mission " + name + " uses {" + item + "}, but only {0} to {" + LastFormatItem + "} are filled in: " + description);
+			i = close;
+		}
 	}
 
 	static CheatConsole Cheats(GameObject on)
